In sendPacket, every value of a push settings request goes through its own copy of the same check, conversion and log steps: three times for GET and six times for POST. The steps that actually differ, where each value goes in the URL or the JSON body, are hard to pick out, and a change to the checking has to be repeated nine times. Please bring this down to one shared rule for reading a value. Behaviour must stay as it is: the same URL, body entries, log texts and order, and the same silent return on a null or empty value.

Each value after the method type in objSendValues is handled by the same run of statements. The element is compared with null, converted with ToString into strPostJSONString, checked with string.IsNullOrEmpty and logged in yellow with a label. Only then comes the one statement that matters for that value: appending a segment to m_strPacketURL in the GET branch, or adding a key to m_dicSendValues in the POST branch. That run appears three times under GET and six times under POST, so nine copies differ only in index and label.

The cost is mostly in reading and upkeep. Four of the five statements in each group are ceremony, and the pairing of index, label and destination is buried in them. It also means the rule for an unusable value is stated nine times, and one copy could drift from the others without anyone noticing. Nothing is functionally wrong today, so this should be a pure refactor with no visible effect.

I will move the four common steps into a small private static method, tryGetSendValue, which takes the array, an index and a label, hands the text back through an out parameter and returns whether it is usable. The caller keeps the return statement, because only sendPacket can leave sendPacket, and it keeps the destination statement, because that is what differs. The existing strPostJSONString local serves as the out argument, so the statements that consume it stay exactly as they are.

I considered going further and driving the POST branch from a table of labels and keys in a loop. That would be shorter, but GET builds path segments and POST fills a dictionary, so it would need either two loops or a callback for three and six items. One line to read a value followed by one line to place it keeps both branches looking alike and lets me see each key next to its index. I also leave the request building after each branch alone, since it is a separate matter.

For a GET with the values "g", "c" and "d" after the method type, the present lines log GAME_UUID : g, CLIENT_ID : c and DEVICE_ID : d, each behind the colour tag, and append /config/g/client/c/device/d to the URL. With the helper, the three calls produce the same three log texts, since the label is joined with the same " : " separator, and the same three appends run in the same order.

For a POST whose fifth value is null, the present code stores game_uuid, client_id, device_id and mkt_push_set_status, logs those four, and then returns at the check on element 5. The helper turns a null element into a null string, IsNullOrEmpty catches it, and it returns false before logging, so sendPacket returns at the same point with the same four entries stored. An empty string takes the same path. In both cases the NetManager start call at the end of the method is still skipped. An array that is too short still throws on the index, because I add no length check.

Some of the POST labels do not match the keys they sit beside: the value stored as mkt_push_set_status is logged as PLAY_OS, ingame_push_set_status as PUSH_NIGHT_STATE, and nightly_alarm_set_status as REGISTRATION_ID. That looks like a leftover, but someone may be filtering logs on those texts, so I pass the labels through unchanged. With label and key now on adjacent lines, the mismatch is at least easy to see if it is to be corrected separately.

A test should pin down the finished GET path and the six POST keys with their values, each in order, and then a null and an empty string at each position for both methods, expecting no request to be queued. It is worth including a non-string value such as a boxed false, which must still arrive as "False" through ToString. Comparing the log texts would guard the labels, since a mistyped index or label is the likeliest slip in this kind of rewrite.

@@ -62,24 +62,15 @@
         {
             case NetManager.eMETHODTYPE.GET:
                 
-                if (objSendValues[1] == null) return;
-                strPostJSONString = objSendValues[1].ToString();
-                if (string.IsNullOrEmpty(strPostJSONString)) return;
-                Debug.Log("<color=yellow>" + "GAME_UUID : " + strPostJSONString);
+                if (!tryGetSendValue(objSendValues, 1, "GAME_UUID", out strPostJSONString)) return;
                 // Example: values "g", "c" and "d" turn the URL into
                 // base/authID/config/g/client/c/device/d.
                 m_strPacketURL += ("/" + "config/" + strPostJSONString);
 
-                if (objSendValues[2] == null) return;
-                strPostJSONString = objSendValues[2].ToString();
-                if (string.IsNullOrEmpty(strPostJSONString)) return;
-                Debug.Log("<color=yellow>" + "CLIENT_ID : " + strPostJSONString);
+                if (!tryGetSendValue(objSendValues, 2, "CLIENT_ID", out strPostJSONString)) return;
                 m_strPacketURL += ("/" + "client/" + strPostJSONString);
 
-                if (objSendValues[3] == null) return;
-                strPostJSONString = objSendValues[3].ToString();
-                if (string.IsNullOrEmpty(strPostJSONString)) return;
-                Debug.Log("<color=yellow>" + "DEVICE_ID : " + strPostJSONString);
+                if (!tryGetSendValue(objSendValues, 3, "DEVICE_ID", out strPostJSONString)) return;
                 m_strPacketURL += ("/" + "device/" + strPostJSONString);
 
                 Debug.Log(m_strPacketURL);
@@ -94,40 +85,22 @@
                 break;
             case NetManager.eMETHODTYPE.POST:
                 
-                if (objSendValues[1] == null) return;
-                strPostJSONString = objSendValues[1].ToString();
-                if (string.IsNullOrEmpty(strPostJSONString)) return;
-                Debug.Log("<color=yellow>" + "GAME_UUID : " + strPostJSONString);
+                if (!tryGetSendValue(objSendValues, 1, "GAME_UUID", out strPostJSONString)) return;
                 m_dicSendValues.Add("game_uuid", strPostJSONString);
 
-                if (objSendValues[2] == null) return;
-                strPostJSONString = objSendValues[2].ToString();
-                if (string.IsNullOrEmpty(strPostJSONString)) return;
-                Debug.Log("<color=yellow>" + "CLIENT_ID : " + strPostJSONString);
+                if (!tryGetSendValue(objSendValues, 2, "CLIENT_ID", out strPostJSONString)) return;
                 m_dicSendValues.Add("client_id", strPostJSONString);
 
-                if (objSendValues[3] == null) return;
-                strPostJSONString = objSendValues[3].ToString();
-                if (string.IsNullOrEmpty(strPostJSONString)) return;
-                Debug.Log("<color=yellow>" + "DEVICE_ID : " + strPostJSONString);
+                if (!tryGetSendValue(objSendValues, 3, "DEVICE_ID", out strPostJSONString)) return;
                 m_dicSendValues.Add("device_id", strPostJSONString);
 
-                if (objSendValues[4] == null) return;
-                strPostJSONString = objSendValues[4].ToString();
-                if (string.IsNullOrEmpty(strPostJSONString)) return;
-                Debug.Log("<color=yellow>" + "PLAY_OS : " + strPostJSONString);
+                if (!tryGetSendValue(objSendValues, 4, "PLAY_OS", out strPostJSONString)) return;
                 m_dicSendValues.Add("mkt_push_set_status", strPostJSONString);
 
-                if (objSendValues[5] == null) return;
-                strPostJSONString = objSendValues[5].ToString();
-                if (string.IsNullOrEmpty(strPostJSONString)) return;
-                Debug.Log("<color=yellow>" + "PUSH_NIGHT_STATE : " + strPostJSONString);
+                if (!tryGetSendValue(objSendValues, 5, "PUSH_NIGHT_STATE", out strPostJSONString)) return;
                 m_dicSendValues.Add("ingame_push_set_status", strPostJSONString); 
 
-                if (objSendValues[6] == null) return;
-                strPostJSONString = objSendValues[6].ToString();
-                if (string.IsNullOrEmpty(strPostJSONString)) return;
-                Debug.Log("<color=yellow>" + "REGISTRATION_ID : " + strPostJSONString);
+                if (!tryGetSendValue(objSendValues, 6, "REGISTRATION_ID", out strPostJSONString)) return;
                 m_dicSendValues.Add("nightly_alarm_set_status", strPostJSONString);
 
 
@@ -148,6 +121,17 @@
         // even though this call added no request.
         NetManager.Instance.start(NetManager.eNETSYNCTYPE.ASYNCHRONOUS);
     }
+
+    // Reads one request value as text and logs it under _label. Returns false, without logging,
+    // when the value is null or empty.
+    private static bool tryGetSendValue(Object[] _values, int _index, string _label, out string _value)
+    {
+        _value = (_values[_index] == null) ? null : _values[_index].ToString();
+        if (string.IsNullOrEmpty(_value)) return false;
+        Debug.Log("<color=yellow>" + _label + " : " + _value);
+        return true;
+    }
+
     public override void recvPacket(params object[] _arglist)
     {
         base.recvPacket(_arglist);
